A clip's work and record areas are not looked after consistently. Lengthening a clip whose areas cover all of it leaves them at the old length. Loading can leave an area ending past the clip's end, and older clips without a record area load with one a single frame wide. Duplicating a clip loses its record area.

Areas that cover everything should keep doing so. After a load, duplication or length change, the record area should lie inside the work area, the work area inside the clip, each at least one frame wide. Other code should be able to request new areas under the same rules.

The two areas are four plain integers, and the rules for them are spread over several places that do not agree. The constructors set the ends, `Duplicate` copies part of the state, `ChangeDuration` clamps against the new length, and `InitAsRestored` clamps again with a different sequence of checks. Each piece looks sensible alone, but together they let a clip hold areas that one piece would accept and another would reject. The cause is that no single piece of code owns the rule, so I want one that does, with the others going through it.

The most visible gap is lengthening. `ChangeDuration` only ever reduces an end, because its checks are of the form `workAreaEnd > durationInFrames`. Take a clip of 300 frames with both areas at 0..300 and change it to 600. Neither end exceeds 600, so both areas stay at 0..300 and the second half of the clip lies outside them. Nobody chose that boundary; it is simply the old length. Under the new lines both areas become 0..600.

To do that I have to know whether an area covered everything before the new length is stored. So `ChangeDuration` asks `WorkAreaCoversClip` and `RecordAreaCoversWorkArea` at the top, while the field still holds the old duration, and keeps the two answers until the keyframe lookups are rebuilt. Asking after the assignment would compare 300 with 600 and always conclude that the user had picked a shorter range.

An area that was deliberately narrower must not grow. A work area of 20..80 in a 100 frame clip stays at 20..80 when the clip goes to 200, both now and afterwards. Shrinking keeps its present results too: with a new duration of 50, a work area of 60..100 becomes 49..50, because the end is brought down first and the start is then placed one frame before it. There is one ambiguity I accept. A work area of 0..60 cut down by a duration of 50 becomes 0..50, which now covers the clip, so a later extension widens it. The four integers hold no memory of the earlier choice, and storing one would mean a new saved field for a small gain.

Loading has a different fault. `InitAsRestored` lowers `workAreaEnd` to the duration, but if the start is then too high it repairs the width by pushing the end up again. With a duration of 50 and a saved work area of 60..100, the end becomes 50, the check `workAreaEnd <= workAreaStart` holds, and the end is set to 61. The clip is left with a work area of 60..61, beyond its own last frame. The record checks repeat the pattern: with a work area of 0..50, a record area of 80..90 comes out as 80..81.

The shared rule in `FitRange` avoids this by settling the end first, between one frame above the lower limit and the upper limit, and then settling the start between the lower limit and one frame below that end. The end is never moved again. For 60..100 in 50 frames that gives 49..50, the same answer `ChangeDuration` already gives, and for the record area of 80..90 it gives 49..50 as well. Ordinary saved areas pass through untouched, for example a record area of 30..60 in a work area of 20..80.

Then there are clips saved with no record area. The present comment speaks of accounting for a 0,0 record area, yet the checks only make it valid, not useful. With a 300 frame clip and both areas at 0,0, the work area is widened to 0..300 but the record area ends up as 0..1. I treat the record case as the work case is already treated: 0,0 is not a legal range, since an end must lie above its start, so it can only mean that nothing was saved, and the record area then takes the whole work area. A clip that has already been saved with 0..1 cannot be told apart from one where a single frame was chosen, so I leave those alone.

This recognition depends on the parameterless constructor still producing 0,0. It is tempting to send the constructors through the fitting code, but that code guarantees a width of one frame, and with a duration of 0 it would give 0..1. A loaded clip lacking the saved values would then no longer look as if it lacked them. So the constructors share `ResetAreas`, which assigns the full range with no fitting, and its comment says why.

`Duplicate` copies the two work area bounds and nothing for the record area. Copying a 300 frame clip with a work area of 20..80 and a record area of 30..60 gives a copy whose record area is still the constructor's 0..300, wider than its own work area. The copy now takes both ranges, work area first, because the record area is fitted against it. Going through the setters also means that a source holding an out of range area produces a copy with a valid one, which is what loading would make of it anyway.

Those setters, `SetWorkArea` and `SetRecordArea`, are public on purpose. The four fields are public, so other code can write them directly, and probably does when a range is dragged; such writes bypass every rule until the next load or length change. I keep the fields as they are, with their names and types, because they are part of what gets serialized. Turning them into properties with checking setters would be riskier: a deserializer assigns members one by one, and an end fitted against a duration that has not been read yet would be ruined. Methods leave the saved form alone.

When the work area is moved through `SetWorkArea`, a record area that covered the old work area follows the new one, and any other record area is only fitted inside it. This is the same relation `ChangeDuration` uses, so both share `FitAreas`, which takes two flags: whether the work area should take the whole clip and whether the record area should take the whole work area.

Two smaller differences follow for callers of `ChangeDuration`. A record area lying outside the work area is now pulled inside, where today it is compared with the duration only. And a duration of 0 gives areas of 0..1 instead of 0..0, matching what loading already produces for such a clip; one frame of width wins there over staying inside a clip that has no frames. The returned keyframes are unaffected, which matters because the clip editing dialog builds its undo state from them. It still has to be checked whether anything widens the work area itself after lengthening a clip; if so, it would do so redundantly, not wrongly.

A test should pin each of these with plain numbers: 300 to 600 with full areas and with 20..80, 100 to 50 with 60..100, a restore with a duration of 50 and a saved 60..100, and a restore with everything at 0,0. Duplication needs a clip whose two areas differ from each other and from the full range. For the setters I would pass an inverted range such as 70..40 in a 100 frame clip, which settles at 39..40, and a negative start, which settles at 0. An inverted record area met on load also settles by moving its start now, where the present lines move its end.

@@ -1,6 +1,8 @@
 /*
  * Holds one animation clip: its frame rate, length in frames, tracks and markers, plus a work area
- * and a record area kept inside the duration. Json.NET serializes it, and the cache fields are
+ * kept inside the duration and a record area kept inside the work area. FitAreas holds the rules
+ * for both areas, and duplication, duration changes and restoring all go through it. Json.NET
+ * serializes the clip, and the cache fields are
  * excluded. Tracks are filtered through GetInvalidAnimationTracks, which combines obscured tracks
  * with tracks whose animatable is null. GetValidTracks then feeds both playback targets and curve
  * gathering. Edits to tracks or duration call SetCacheCurvesDirty, which only raises a flag;
@@ -38,9 +40,10 @@
         public bool loop;
 
         /// <summary>
-        /// Work and record areas are frame ranges whose end lies above their start. ChangeDuration
-        /// and InitAsRestored clamp them so each end stays within durationInFrames, and on restore
-        /// the record area is placed inside the work area.
+        /// Work and record areas are frame ranges whose end lies above their start. The work area
+        /// belongs inside the duration and the record area inside the work area. These fields are
+        /// serialized as they stand and writing them directly applies no rule, so prefer
+        /// SetWorkArea and SetRecordArea. ChangeDuration and InitAsRestored fit both areas again.
         /// </summary>
         public int workAreaStart;
         public int workAreaEnd;
@@ -63,15 +66,14 @@
         public List<AnimationMarker> markers = new List<AnimationMarker>();
 
         /// <summary>
-        /// durationInFrames is still 0 here, so both area ends start at 0. InitAsRestored treats
-        /// that 0,0 work area as a legacy clip and widens it to the full duration.
+        /// durationInFrames is still 0 here, so both areas start as 0,0. InitAsRestored takes an
+        /// area that is still 0,0 as one a legacy clip never saved, and widens it.
         /// </summary>
         public BotAnimationClip()
         {
             animationTracks = new List<BotAnimationTrack>();
             markers = new List<AnimationMarker>();
-            workAreaEnd = durationInFrames;
-            recordAreaEnd = workAreaEnd;
+            ResetAreas();
         }
 
 
@@ -82,8 +84,7 @@
             this.name = name;
             animationTracks = new List<BotAnimationTrack>();
             markers = new List<AnimationMarker>();
-            workAreaEnd = durationInFrames;
-            recordAreaEnd = workAreaEnd;
+            ResetAreas();
         }
 
         /// <summary>
@@ -99,8 +100,8 @@
 
         /// <summary>
         /// Each cloned track goes through AddTrack, so a clone with a null animatable or a repeated
-        /// animatable is dropped. The work area bounds are copied after the constructor has set
-        /// them to the full duration.
+        /// animatable is dropped. Both areas are carried over after the constructor has set them
+        /// to the full duration.
         /// </summary>
         public BotAnimationClip Duplicate(bool addCopyToName)
         {
@@ -121,8 +122,9 @@
                 newClip.markers.Add(marker.Clone());
             }
 
-            newClip.workAreaStart = workAreaStart;
-            newClip.workAreaEnd = workAreaEnd;
+            // The work area goes first, because the record area is fitted inside it.
+            newClip.SetWorkArea(workAreaStart, workAreaEnd);
+            newClip.SetRecordArea(recordAreaStart, recordAreaEnd);
             return newClip;
         }
 
@@ -366,6 +368,101 @@
 
 
 
+        #region Work And Record Areas
+
+        /// <summary>
+        /// Neither area is ever fitted to fewer frames than this.
+        /// </summary>
+        private const int MinAreaLengthInFrames = 1;
+
+        /// <summary>
+        /// True when the work area spans the whole clip at its current duration.
+        /// </summary>
+        public bool WorkAreaCoversClip()
+        {
+            return workAreaStart <= 0 && workAreaEnd >= durationInFrames;
+        }
+
+        /// <summary>
+        /// True when the record area spans at least the whole work area.
+        /// </summary>
+        public bool RecordAreaCoversWorkArea()
+        {
+            return recordAreaStart <= workAreaStart && recordAreaEnd >= workAreaEnd;
+        }
+
+        /// <summary>
+        /// Moves the work area, fitted inside the duration. A record area that covered the old
+        /// work area covers the new one too; any other record area is only fitted inside it.
+        /// Example: with duration 100, a request for 70..40 becomes 39..40.
+        /// </summary>
+        public void SetWorkArea(int startFrame, int endFrame)
+        {
+            // Read before the work area moves, since the answer depends on its old bounds.
+            bool recordAreaCoveredWorkArea = RecordAreaCoversWorkArea();
+
+            workAreaStart = startFrame;
+            workAreaEnd = endFrame;
+            FitAreas(false, recordAreaCoveredWorkArea);
+        }
+
+        /// <summary>
+        /// Moves the record area, fitted inside the current work area.
+        /// </summary>
+        public void SetRecordArea(int startFrame, int endFrame)
+        {
+            recordAreaStart = startFrame;
+            recordAreaEnd = endFrame;
+            FitAreas(false, false);
+        }
+
+        /// <summary>
+        /// Sets both areas to the full duration without fitting them. With a duration of 0 that
+        /// leaves 0,0, which InitAsRestored relies on to recognize areas that were never saved.
+        /// </summary>
+        private void ResetAreas()
+        {
+            workAreaStart = 0;
+            workAreaEnd = durationInFrames;
+            recordAreaStart = workAreaStart;
+            recordAreaEnd = workAreaEnd;
+        }
+
+        /// <summary>
+        /// Applies the area rules: the work area inside the duration, then the record area inside
+        /// the work area. The flags first stretch an area over everything it may cover.
+        /// </summary>
+        private void FitAreas(bool workAreaFollowsClip, bool recordAreaFollowsWorkArea)
+        {
+            if (workAreaFollowsClip)
+            {
+                workAreaStart = 0;
+                workAreaEnd = durationInFrames;
+            }
+            FitRange(ref workAreaStart, ref workAreaEnd, 0, durationInFrames);
+
+            if (recordAreaFollowsWorkArea)
+            {
+                recordAreaStart = workAreaStart;
+                recordAreaEnd = workAreaEnd;
+            }
+            FitRange(ref recordAreaStart, ref recordAreaEnd, workAreaStart, workAreaEnd);
+        }
+
+        /// <summary>
+        /// Settles the end first and then places the start below it, so the end is never pushed
+        /// back over the upper limit. Example: 60..100 within 0..50 becomes 49..50. Only when the
+        /// limits leave no room at all does the minimum length win over the upper limit.
+        /// </summary>
+        private static void FitRange(ref int start, ref int end, int lowerLimit, int upperLimit)
+        {
+            end = Math.Max(lowerLimit + MinAreaLengthInFrames, Math.Min(end, upperLimit));
+            start = Math.Max(lowerLimit, Math.Min(start, end - MinAreaLengthInFrames));
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Includes keyframes from invalid tracks as well, unlike GetAllCurvesSync, which reads
         /// only valid tracks.
@@ -545,6 +642,11 @@
         /// <summary>
         /// Changes the duration and cleans up the clip 
         /// </summary>
+        /// <remarks>
+        /// A work area that covered the whole clip covers it at the new duration as well, and a
+        /// record area that covered the work area keeps covering it. Narrower areas are only
+        /// fitted, so they never grow when the clip gets longer.
+        /// </remarks>
         /// <returns>a list of removed keyframes, if any</returns>
         public List<BotKeyframe> ChangeDuration(int durationInFrames)
         {
@@ -552,6 +654,10 @@
             if (durationInFrames > 14400 * FPS)
                 durationInFrames = 14400 * FPS;
             
+            // Both answers depend on the old duration, so they are taken before it is replaced.
+            bool workAreaCoveredClip = WorkAreaCoversClip();
+            bool recordAreaCoveredWorkArea = RecordAreaCoversWorkArea();
+
             List<BotKeyframe> removedKeyframes = new List<BotKeyframe>();
             // Keyframes past the new end are trimmed before the duration is stored, and every
             // removed keyframe is returned to the caller.
@@ -567,26 +673,9 @@
                 track.RebuildKeyframeLookup(true);
             }
 
-            // The work area and the record area are clamped to the new duration.
-            if (workAreaEnd > durationInFrames)
-            {
-                workAreaEnd = durationInFrames;
-            }
-            // When the end lands on or before the start, the start moves to one frame before the
-            // end, but never below 0. Example: with duration 50, a work area of 60..100 becomes
-            // 49..50.
-            if (workAreaStart >= workAreaEnd)
-            {
-                workAreaStart = Math.Max(0, workAreaEnd - 1);
-            }
-            if (recordAreaEnd > durationInFrames)
-            {
-                recordAreaEnd = durationInFrames;
-            }
-            if (recordAreaStart >= recordAreaEnd)
-            {
-                recordAreaStart = Math.Max(0, recordAreaEnd - 1);
-            }
+            // Example: going from 300 to 600 frames, areas of 0..300 become 0..600, while a work
+            // area of 20..80 stays as it is.
+            FitAreas(workAreaCoveredClip, recordAreaCoveredWorkArea);
             SetCacheCurvesDirty();
             return removedKeyframes;
         }
@@ -595,9 +684,9 @@
 
         /// <summary>
         /// Runs after loading. It rebuilds keyframe lookups and caches auto bezier data for
-        /// movement keyframes. It then repairs the areas in order: the work area inside the
-        /// duration and at least one frame wide, then the record area inside the work area and at
-        /// least one frame wide.
+        /// movement keyframes. It then fits the areas through FitAreas. An area that was never
+        /// saved is widened first: the work area to the full duration, the record area to the
+        /// work area.
         /// </summary>
         internal void InitAsRestored()
         {
@@ -616,40 +705,12 @@
                 }
             }
 
-            //account for 0,0 work area for legacy clips  
-            if (workAreaStart == 0 && workAreaEnd == 0)
-            {
-                workAreaEnd = durationInFrames;
-            }
-
-            // This can briefly go negative when workAreaEnd is 0. The next check clamps it to 0,
-            // and the one after restores a one-frame width.
-            if (workAreaStart >= workAreaEnd)
-            {
-                workAreaStart = workAreaEnd - 1;
-            }
-            if (workAreaStart < 0) 
-                workAreaStart = 0;
-            if (workAreaEnd > durationInFrames)
-                workAreaEnd = durationInFrames;
-            if (workAreaEnd <= workAreaStart)
-            {
-                workAreaEnd = workAreaStart + 1;
-            }
-
-            //account for 0,0 record area for legacy clips  
-            if (recordAreaStart  <  workAreaStart)
-            {
-                recordAreaStart = workAreaStart;
-            }
-            if (recordAreaEnd > workAreaEnd)
-            {
-                recordAreaEnd = workAreaEnd;
-            }
-            if (recordAreaEnd <= recordAreaStart)
-            {
-                recordAreaEnd = recordAreaStart + 1;
-            }
+            //account for 0,0 work and record areas for legacy clips
+            // An end always lies above its start, so 0,0 can only mean the area was never saved.
+            bool workAreaNeverSaved = workAreaStart == 0 && workAreaEnd == 0;
+            bool recordAreaNeverSaved = recordAreaStart == 0 && recordAreaEnd == 0;
+
+            FitAreas(workAreaNeverSaved, recordAreaNeverSaved);
         }
 
 
